The free-chest timers rely on the Date header of a web response, but a missing or malformed header throws instead of failing cleanly. The sync then stalls without a retry, and the chests and daily reset never start. A bad header should log a clear message and be retried like a failed request.

GetTime reads the time from the Date header. It indexes responseHeaders["DATE"] directly and then calls int.Parse on pieces of date.Split(' ') and on the colon-split time field. Only a network error is handled: it goes through the wwwEnable.error branch, getTimeSuccess stays false, and SyncTime and UpdateFreeChestTime request again.

A response that arrives without a Date header fails differently, and so does one whose header has fewer fields or non-numeric parts. Such a response comes from a proxy, a captive portal or a redirect. A missing key throws KeyNotFoundException. A short header throws IndexOutOfRangeException, and text throws FormatException. The exception escapes the coroutine, so the retry loop that is meant to run "until a Date header parses" is probably never reached. The countdowns and RefreshFreeDiams then never start, and QuestsManager, which waits on getTimeSuccess, waits forever.

I want a parse failure to behave like a download failure. It should log what was received and leave getTimeSuccess false, so the existing loops retry. I do this with TryGetValue on the header dictionary, one split of the header and of its time field with a length check, and int.TryParse for year, day, hour, minute and second. On any failure I log with Debug.LogError, matching the existing error branch, and then yield break. The using block still disposes the request on yield break.

I considered catching exceptions around the whole block. But try/catch cannot wrap a yield in an iterator, and targeted checks give a more specific message. The month switch stays as it is, so an unknown month still falls back to 1. I require at least five space-separated parts and three clock parts, because those are the indices the code already reads. The zone field is not required.

Take a well-formed header, "Sat, 01 Jan 2022 12:00:00 GMT". Before and after, it yields 2022-01-01 12:00:00 and sets getTimeSuccess to true. A body-less response whose header is just "garbage" throws IndexOutOfRangeException today. With the checks it logs "Time sync could not read Date header: garbage" and the caller requests again. A test should pin both cases, plus a response with no Date key, which should log "Time sync response has no Date header".

@@ -117,9 +117,21 @@
 				// The header is split on spaces into weekday, day, month abbreviation, year, time
 				// and zone, and the time is split on colons. An unknown month falls back to 1, and
 				// the result keeps the header's GMT clock.
-				string date = wwwEnable.responseHeaders["DATE"];
-
-				int year = int.Parse(date.Split(' ')[3]);
+				string date;
+				if (!wwwEnable.responseHeaders.TryGetValue("DATE", out date))
+				{
+					Debug.LogError("Time sync response has no Date header");
+					yield break;
+				}
+
+				string[] parts = date.Split(' ');
+				string[] clock = parts.Length > 4 ? parts[4].Split(':') : new string[0];
+				int year;
+				if (parts.Length < 5 || clock.Length < 3 || !int.TryParse(parts[3], out year))
+				{
+					Debug.LogError("Time sync could not read Date header: " + date);
+					yield break;
+				}
 				int month;
 				#region BigSwitch
 				switch (date.Split(' ')[2])
@@ -165,10 +177,13 @@
 						break;
 				}
 				#endregion
-				int day = int.Parse(date.Split(' ')[1]);
-				int hour = int.Parse(date.Split(' ')[4].Split(':')[0]);
-				int minute = int.Parse(date.Split(' ')[4].Split(':')[1]);
-				int second = int.Parse(date.Split(' ')[4].Split(':')[2]);
+				int day, hour, minute, second;
+				if (!int.TryParse(parts[1], out day) || !int.TryParse(clock[0], out hour)
+					|| !int.TryParse(clock[1], out minute) || !int.TryParse(clock[2], out second))
+				{
+					Debug.LogError("Time sync could not read Date header: " + date);
+					yield break;
+				}
 
 				// Shared by both countdowns, the daily reset and the timers stored after Collect;
 				// it changes only when a fetch succeeds.
